The new-expense test only checks that the photo saved on the server starts like a JPEG. A list row showing another expense's picture, or a thumbnail served at the wrong size, would go unnoticed. After saving, the test should also confirm that the new expense's row shows that expense's own photo, and that the server delivers it 100 pixels wide. Existing photo checks must keep working unchanged.

Blob builds one address only: the blobs route, the guid and ".jpg". Its own comment says that a "_width" suffix is what makes the server resize, yet the helper has no parameter to ask for one. The new-expense test therefore reads the stored photo once, at full size, and compares its first byte with 0xFF. That shows something JPEG-like was saved under ImageGUID. It says nothing about the picture a user sees in the list, nor about the reduced version of the photo.

I give Blob an optional width that defaults to none, because the route and the blocking download are already there and only the suffix differs. A second download helper would repeat the address and could drift from the first. The purchase order tests also call Blob with a guid alone and look at byte 0, so the short call has to mean exactly what it means today. With the guid "abc", Blob("abc") asks for blobs/abc.jpg before and after, while Blob("abc", 100) asks for blobs/abc_100.jpg, which at present a call can express only by passing "abc_100" as the guid.

Checking the first byte of the reduced photo would not be enough, since a full-size JPEG starts with 0xFF as well. The width has to come from the image itself. Decoding it through an imaging library would tie the test to one more dependency for a single number, so I read the JPEG frame header directly. After the two-byte start marker, each segment carries its own length, which lets me step over everything until a frame header with marker 0xC0 to 0xC2. The width sits there as two bytes, high byte first: 0x00 0x64 gives 100, and 0x02 0x80 gives 640. The Huffman table marker 0xC4 lies outside that range and is skipped like any other segment. Data that is not a JPEG most likely runs off the end of the array, which fails the test, and that is the right outcome.

On the phone's side, I find the row by its vendor, "Shell Station", rather than by a fixed position, because the order of the list is not what this test is about. The row's image address must contain the saved ImageGUID followed by "_100.jpg". If the row showed a neighbour's photo, the guid would differ and the check would fail, whereas today the test passes in that case. The server's side is then pinned by downloading the same photo at 100 and comparing the width in its header.

Two assumptions still need checking. The list probably loads the new row's picture by address rather than from the local photo, and the cast to UriImageSource relies on that. The server must also scale to exactly 100 even if the test photo happens to be narrower. The first-byte check on the full-size photo stays, as it covers the saving itself.

@@ -37,10 +37,24 @@
 
         /// <summary>
         /// Reads the stored bytes through the server's blobs route, which needs no token; without a
-        /// "_width" suffix the photo comes back unresized, and the call blocks until the download
-        /// ends.
+        /// width the photo comes back unresized, with one the "_width" suffix asks the server to
+        /// resize it. The call blocks until the download ends.
         /// </summary>
-        protected static byte[] Blob(string guid) => new HttpClient().GetByteArrayAsync(ApiUrl + "blobs/" + guid + ".jpg").GetAwaiter().GetResult();
+        protected static byte[] Blob(string guid, int? width = null) =>
+            new HttpClient().GetByteArrayAsync(ApiUrl + "blobs/" + guid + (width == null ? "" : "_" + width) + ".jpg").GetAwaiter().GetResult();
+
+        /// <summary>
+        /// The width in pixels that a JPEG states in its frame header (markers 0xC0 to 0xC2). Every
+        /// segment before it is skipped by its own length; the width follows the marker, the
+        /// length, the precision and the height.
+        /// </summary>
+        protected static int JpegWidth(byte[] jpeg)
+        {
+            int at = 2; // past the start-of-image marker
+            while (jpeg[at + 1] < 0xC0 || jpeg[at + 1] > 0xC2)
+                at += 2 + (jpeg[at + 2] << 8 | jpeg[at + 3]);
+            return jpeg[at + 7] << 8 | jpeg[at + 8];
+        }
     }
 
     public class ContactsExpensesTests : MoneyTest
@@ -239,6 +253,14 @@
             // JPEG data begins with the byte 0xFF, so the blob saved for the expense is the photo
             // in JPEG form.
             Assert.Equal(0xFF, Blob((string)saved["ImageGUID"])[0]);
+            // The new row shows this expense's own photo, found by the vendor and not by a fixed
+            // position, and asks for it at the thumbnail width.
+            int row = Rows("ExpensesListView").FindIndex(r => r.StartsWith("Shell Station |"));
+            var savedThumbnail = (UriImageSource)Inside(Phone.Rows("ExpensesListView")[row]).OfType<CachedImage>().Single().Source;
+            Assert.Contains((string)saved["ImageGUID"] + "_100.jpg", savedThumbnail.Uri.ToString());
+            // A full-size photo also begins with 0xFF, so the thumbnail is checked by the width in
+            // its header.
+            Assert.Equal(100, JpegWidth(Blob((string)saved["ImageGUID"], 100)));
             Assert.Empty(Phone.Crashes);
         }
 
